Tie the PMU response shown on the command page to the request it answers. Today, if the operator picks another command while a request is still running, the late reply marks the new choice as Success or Failed and puts the old command's frame beside it. Sending the same command again also leaves the previous frame on display, even when the new attempt fails. An operator can therefore read a frame as the answer to a command that never produced it. Replies to abandoned or repeated requests should be ignored, and every send should start with an empty frame.

The whole send operation lives in an async lambda handed to `SendDeviceCommand`. It sets `VisualState` to Ongoing, wraps `CurrentValue` as the `PmuRawCommand` parameter, awaits `SendOperationAsync`, and then writes Success or Failed and possibly a new `PMUResponseFrame`. Nothing after the await asks whether the view model is still in the situation it was in when the request went out.

That matters because the `CurrentValue` setter is free to run during the await. It puts the state back to NotStarted and empties the frame, which is right for a fresh choice. The setter has no link to the pending request, though, so when the reply lands the continuation overwrites that clean state as if nothing had happened.

Take two commands, A and B. The operator chooses A and sends it, so the state is Ongoing and the frame is empty. Before the reply arrives they choose B, and the state becomes NotStarted. Then A's reply comes back with status OK and a frame of, say, "AA31". Under the present lines the state turns to Success and the frame reads "AA31" while B is selected, although B has never been sent. If A's reply is an error instead, B is shown as Failed.

The second weakness is in repeated sends. The lambda does not touch `PMUResponseFrame` at its start; only the setter clears it. If A is sent, answers "AA31", and is sent again with an error result, the display ends as Failed with "AA31" still there. A second success whose container is null or has no `PmuCommandResponseFrame` entry is worse, since it ends as Success with the first attempt's frame and looks entirely normal.

Both come from the same missing idea: the view model does not know which request its state and frame belong to. I give each request a number. A private counter, `_latestRequest`, moves on whenever the display starts over, either because a command is chosen or because one is sent. The send keeps the number it was given and compares it with the counter after the await. If they differ, the reply is dropped before it touches anything.

With the first example, choosing A makes the counter 1 and sending it makes it 2. Choosing B makes it 3. A's reply carries 2, which is not 3, so the method returns and the display stays at NotStarted with an empty frame. In the second example, the repeated send empties the frame as it goes to Ongoing, so the error leaves Failed with nothing beside it.

An obvious alternative is to compare the value that was sent with `CurrentValue` after the await. It needs no counter, but it misses two cases. The operator can go from A to B and back to A, after which the old reply would pass the comparison although the setter has already reset the display. Two overlapping sends of the same command would also be indistinguishable, and whichever reply came last would win, even if it was the older one.

Another option is to refuse a new send or a new choice while the state is Ongoing. I do not want that here. Blocking the choice would hold the operator to a slow device, and blocking the send depends on the button being re-enabled once the await finishes, which rests on how `RelayCommand` announces its availability and would have to be checked. The condition stays `CurrentValue != null`, so the command is available in the same cases as now. A second press still sends a second request; only its display is made unambiguous.

Ignoring a reply does not recall the command. By the time the operator changes their mind the request has gone to the server, and the device probably acts on it. I see no cancellation argument in the call the code makes, so I make no promise about that. The comment at the check speaks only of the reply, which is the accurate claim.

The reset is needed in two places with one difference, the state it ends in: NotStarted for a choice, Ongoing for a send. A small method, `StartOver`, takes that state, advances the counter, sets `VisualState` and then the frame, in the order the setter uses already. It holds the number in a local before raising any notice, so that a handler which reacts by choosing another command cannot cause the outer call to return the newer number.

I also move the send out of the constructor into `SendCurrentCommandAsync`. With the check added, the lambda would have an early exit, a result branch and two nested conditions inside object construction, which is hard to follow. As a method it reads in order: start over, build, send, check, show. It uses the `_serverComposite` field, which the constructor fills from the same argument the lambda captured. It still reads `ComponentId` at the moment of sending, and that is essential, because one caller assigns it only after constructing the view model.

The operation type, the single-entry container and its OK status are exactly what goes to the server now, so nothing on that side has to know about this. For a request that is not overtaken, the state goes to Success before the frame is read, as before, and an absent entry leaves the frame empty. Public members keep their names and types, so existing bindings and constructor calls go on working.

The counter is a plain `int` without locking. The continuation probably resumes on the UI thread, where the setter also runs, because the await does not opt out of the captured context. Wrap-around is harmless, since only equality is tested. If the service call throws, the exception leaves the method at the await just as it leaves the lambda today, with the state still at Ongoing; handling that is a separate matter and I leave it alone.

Tests should use a fake configuration service whose task is completed by hand. One should send A, choose B, complete A with a frame, and expect NotStarted and an empty frame; the same with an error result should not yield Failed. Another should choose A again after B, which is the case a value comparison would get wrong. A third should send twice, complete the second and then the first, and expect the second frame to stay. The last should follow a successful send with a failing one and expect Failed with an empty frame.

@@ -3,7 +3,8 @@
  * shows the frame that comes back. SendDeviceCommand is enabled only after CurrentValue is set.
  * Running it wraps that value as the PmuRawCommand parameter and sends it with ComponentId, moving
  * VisualState from Ongoing to Success or Failed. On success it reads the response frame out of the
- * returned container. Choosing a new CurrentValue clears an earlier frame and state.
+ * returned container. Choosing a new CurrentValue or sending again clears the earlier frame and
+ * state, and the reply to a request left behind in that way is ignored.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Data.Configurations;
@@ -18,6 +19,7 @@
 using Microsoft.Practices.ServiceLocation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace FENROBEX.Client.Infrastructers.ViewModels.Configuration.ConfigurationGroup.DataAcquisition
 {
@@ -32,6 +34,9 @@
         private readonly IConfigurationDataSource _dataSource;
         private BaseValue _currentValue;
         private string _pmuResponseFrame;
+        // Moves on with every choice and every send. A reply counts only while the number its
+        // request was given is still the latest one.
+        private int _latestRequest;
 
         public PmuCommandViewModel(ConfigurationParameterAndValue unitConfiguration, ServerCompositeKey serverComposite, IConfigurationDataSource dataSource)
         {
@@ -48,47 +53,15 @@
             // The command can run only once a command value is chosen.
             this.SendDeviceCommand = new RelayCommand(async () =>
             {
-                this.VisualState = WizardVisualState.Ongoing;
-                var confContainer = new ConfigurationParameterAndValueContainer(new List<ConfigurationParameterAndValue>()
-                {
-                    new ConfigurationParameterAndValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.PmuRawCommand),
-                    PQZStatus.OK)
-                    {
-                       // The selected command travels as the PmuRawCommand parameter.
-                       ConfigurationValue = this.CurrentValue
-                    }
-                });
-
-                // ComponentId must be assigned before the command runs; otherwise the operation
-                // goes out with Guid.Empty, the default of an unset Guid property.
-                var result = await _confService.SendOperationAsync(serverComposite, this.ComponentId, OperationType.SEND_PMU_COMMAND, confContainer);
-
-
-                if (result.Item1 == PQZStatus.OK)
-                {
-                    this.VisualState = WizardVisualState.Success;
-
-                    // Success with no container or no response-frame entry leaves the frame empty.
-                    if (result.Item2 != null)
-                    {
-                        string responseFrame;
-                        // The frame is read back as a string under the PmuCommandResponseFrame
-                        // parameter, and the earlier empty value stays if that entry is absent.
-                        if (result.Item2.TryGetConfigurationValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.PmuCommandResponseFrame), out responseFrame))
-                        {
-                            PMUResponseFrame = responseFrame;
-                        }
-                    }
-
-                }
-                else
-                {
-                    this.VisualState = WizardVisualState.Failed;
-                }
+                await SendCurrentCommandAsync();
                 
             }, () => CurrentValue != null);
         }
 
+        /// <summary>
+        /// Sends CurrentValue to the device. Sending again while a request is running makes the new
+        /// request the only one whose reply is shown.
+        /// </summary>
         public RelayCommand SendDeviceCommand { get; }
 
         public bool IsInvalid { get; set; }
@@ -99,9 +72,9 @@
             get { return _currentValue; }
             set
             {
-                // Picking another command resets the state and clears any earlier response.
-                this.VisualState = WizardVisualState.NotStarted;
-                PMUResponseFrame = string.Empty;
+                // Picking another command resets the state, clears any earlier response and leaves
+                // a request that is still running behind.
+                StartOver(WizardVisualState.NotStarted);
                 _currentValue = value;
 
                 this.RaisePropertyChanged("CurrentValue");
@@ -114,6 +87,10 @@
 
         public Guid ComponentId { get; set; }
 
+        /// <summary>
+        /// The frame that answers the latest send of the chosen command. It is empty until that
+        /// reply arrives and stays empty if the reply failed or carried no frame.
+        /// </summary>
         public string PMUResponseFrame
         {
             get { return _pmuResponseFrame; }
@@ -140,5 +117,60 @@
                 else return false;
             }
         }
+
+        /// <summary>
+        /// Clears the shown frame, sets the given state and returns the number of the new request.
+        /// Replies to all earlier requests are ignored from here on.
+        /// </summary>
+        private int StartOver(WizardVisualState state)
+        {
+            // Kept in a local because the notices below may lead a listener to start over again.
+            var request = ++_latestRequest;
+            this.VisualState = state;
+            PMUResponseFrame = string.Empty;
+            return request;
+        }
+
+        private async Task SendCurrentCommandAsync()
+        {
+            var command = this.CurrentValue;
+            var request = StartOver(WizardVisualState.Ongoing);
+            var confContainer = new ConfigurationParameterAndValueContainer(new List<ConfigurationParameterAndValue>()
+            {
+                new ConfigurationParameterAndValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.PmuRawCommand),
+                PQZStatus.OK)
+                {
+                   // The selected command travels as the PmuRawCommand parameter.
+                   ConfigurationValue = command
+                }
+            });
+
+            // ComponentId must be assigned before the command runs; otherwise the operation
+            // goes out with Guid.Empty, the default of an unset Guid property.
+            var result = await _confService.SendOperationAsync(_serverComposite, this.ComponentId, OperationType.SEND_PMU_COMMAND, confContainer);
+
+            // Another command was chosen or sent during the wait, so this reply must not touch
+            // the state or the frame that now belong to the newer one.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
+            if (result.Item1 != PQZStatus.OK)
+            {
+                this.VisualState = WizardVisualState.Failed;
+                return;
+            }
+
+            this.VisualState = WizardVisualState.Success;
+
+            // Success with no container or no response-frame entry leaves the frame empty.
+            string responseFrame;
+            if (result.Item2 != null
+                && result.Item2.TryGetConfigurationValue(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.PmuCommandResponseFrame), out responseFrame))
+            {
+                PMUResponseFrame = responseFrame;
+            }
+        }
     }
 }
